Reading the operating hours during startup only works when the sensor's reply carries a double. A reply with the hours as an integer, a float or a decimal, or with no value at all, makes the step fail and sends the sensor into a cleanup-initialize, although an error reply to the same request is merely logged. Conversely, a negative, NaN or infinite double is stored as is.

Hours in any built-in numeric type should be accepted. A result that is not a finite, non-negative number should be logged as a warning, leave OperatingHours untouched and let startup continue.

The step stores the operating hours with a direct cast, (double)response.Result, in the HTime case. Because the result is an object, that cast is an unboxing, and unboxing to double succeeds only if the box holds exactly a double. A boxed int or float is a perfectly good number, yet it throws InvalidCastException. A null result throws as well, as a NullReferenceException. The comment above the assignment already admits the first of these and says where it ends: in the general handler, as a cleanup-initialize.

That handler logs "get value {0} failed", ends the action, calls Abort on the command interpreter and throws ExceptionCleanupInitialize. This is a heavy answer to one informational value in an unexpected form. The header comment says that error replies are only logged and that the sequence continues whatever the reply contained. For an unexpected result type that is not true today, so the step treats a reply with a slightly odd payload more harshly than a reply that is an outright error.

The opposite gap sits in the same assignment. Any double passes, including -1.0, NaN and infinity. None of those is a count of hours, and whoever reads OperatingHours later probably takes it at face value. Since I have to decide what counts as a usable result anyway, it makes sense to settle both questions in one place.

The smallest alternative is to replace the cast with Convert.ToDouble. I don't want that on its own, because it is too generous in some cases and too strict in others. It turns a null object into 0, which would report a sensor with no answer as brand new, and it turns true into 1. It also parses text using the current culture, so the same string could mean different values on two machines. And for a DateTime or malformed text it still throws, which leads back to the cleanup-initialize.

Another option is to catch InvalidCastException around the assignment. That would keep startup going, but it would discard a valid integer count, and it would miss the null case and the out-of-range doubles. So I prefer a private helper, TryGetOperatingHours, that checks the type code first, converts only the built-in numeric types, then checks the range and reports success as a bool. Convert.GetTypeCode returns Empty for null, so null falls into the default branch without a separate check. Everything needed is in the System namespace.

Two inputs show the difference. With a boxed int 1520, the present cast throws InvalidCastException and the step escalates; with the helper, the type code is Int32, the conversion gives 1520.0, the range check passes and OperatingHours becomes 1520. With a boxed double -1.0, the present line stores -1; the helper converts it, finds it below MinOperatingHours, which is 0.0, and returns false, so OperatingHours keeps whatever it held and a warning names the value and the type Double.

The range check is written as p_Hours >= MinOperatingHours plus a test for positive infinity. NaN fails every ordered comparison and negative infinity is below zero, so the first half rejects both, and only positive infinity needs its own test. Exactly 0 is accepted, because a new sensor can legitimately have no hours. I set no upper limit: nothing in this step tells me what the largest plausible count is, and an invented ceiling could reject a genuine old device.

Text, booleans, characters and dates stay unusable. I considered parsing strings, but that would mean guessing at a number format, and a warning that shows the value and its type is more useful if such a reply ever turns up. A boxed enum value reports the type code of its underlying integer and would therefore be accepted as a number; I consider that harmless here. A float is widened to double, so a value like 12.3f picks up the usual small representation difference, which doesn't matter for an hour count.

When the helper returns false, the case logs the warning and reaches the same break as on success, so control leaves the switch normally instead of by an exception. According to the header, the action is then ended, retargeted to SysErr and handed to the system-errors state, and that now holds for an unusable result too. The warning has to cope with a null result: string.Format prints a null argument as empty text, but the type name needs an explicit check, so it prints null there. The general handler keeps its behaviour for everything else that throws, and I note there that unusable hours no longer reach it.

The impact on the rest of the program should be small. The state machine engine only calls Create and Delete, and the initializing state only changes to Instance with the get-value action; none of those signatures move. A finite, non-negative double is stored with the same value as before. What does change for an observer is that odd replies no longer trigger a re-initialization, and that implausible doubles are no longer written. The header comment has to say so, and a short summary on Do helps the next reader.

A test should drive the step with a prepared reply for HTime. Boxed values 1520, 1520.5f and 1520.5m should store the matching hours, as should the doubles 0.0 and 1520.5. Null, the string "1520", true, -1.0, NaN and both infinities should leave a previously set OperatingHours alone, produce one warning and still move on to the system-errors state. I would also pin down that some other exception inside the step still ends in ExceptionCleanupInitialize, so that the new tolerance stays confined to the result itself.

@@ -1,7 +1,9 @@
 /*
  * A startup step that reads the operating hours through the shared get-value action. If the reply
  * arrives within TcpTimeout and is not an error, a result for ID HTime is stored as
- * OperatingHours; other IDs are ignored, and error replies are only logged. The action is then
+ * OperatingHours, provided it is a finite, non-negative number of any built-in numeric type. Any
+ * other result for HTime leaves OperatingHours as it was and is only logged, just as error replies
+ * are only logged; other IDs are ignored. The action is then
  * ended, retargeted to SysErr and passed to CStateInitGettingSystemErrors, so the sequence
  * continues whatever the reply contained. Timeouts and exceptions end the action and escalate as a
  * cleanup-stop or a cleanup-initialize.
@@ -23,6 +25,11 @@
 		/// </summary>
 		static CStateInitGettingOperationHours _Instance = null;
 		
+		/// <summary>
+		/// The lowest hour count that is stored; a new sensor may report exactly this value.
+		/// </summary>
+		private const double MinOperatingHours = 0.0;
+		
 		public static CStateInitGettingOperationHours Instance
 		{
 			get { return _Instance; }
@@ -38,6 +45,10 @@
 			_Instance = null;
 		}
 		
+		/// <summary>
+		/// Waits for the reply, stores the operating hours if the result is usable and continues with
+		/// the system errors. An unusable result does not interrupt the startup sequence.
+		/// </summary>
 		public override void Do(StateMachineContext p_Context, object[] p_Parameters)
 		{
 			CSensorImplementation implementation = (CSensorImplementation)p_Context;
@@ -56,10 +67,18 @@
 						switch (action.ID)
 						{
 							case EDataIdentifier.HTime:
-								// A result that is not a boxed double throws InvalidCastException
-								// here, which the catch (Exception) handler below escalates as a
-								// cleanup-initialize.
-								sensor.AccessibleSensorData.OperatingHours = (double)response.Result;
+								// An unusable result is skipped like an error reply: OperatingHours
+								// keeps its value and the sequence goes on.
+								double hours;
+								if (TryGetOperatingHours(response.Result, out hours))
+								{
+									sensor.AccessibleSensorData.OperatingHours = hours;
+								}
+								else
+								{
+									string typeName = (response.Result == null) ? "null" : response.Result.GetType().Name;
+									implementation.Logger.Warn(string.Format("get value {0} returned unusable result '{1}' of type {2}", action.ID.ToString(), response.Result, typeName));
+								}
 								break;
 							default:
 								break;
@@ -91,6 +110,7 @@
 			}
 			catch (Exception e)
 			{
+				// An unusable result for HTime does not end up here; it is logged and skipped above.
 				implementation.Logger.Error(string.Format("get value {0} failed", action.ID.ToString()), e);
 				action.Done();
 				implementation.CommandInterpreter.Abort();
@@ -98,5 +118,36 @@
                 throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdeGetValue, e /*p_ExceptionContext*/);
 			}
 		}
+		
+		/// <summary>
+		/// Converts a result of any built-in numeric type to an hour count. Returns false for null,
+		/// for all other types and for numbers that are negative, NaN or infinite.
+		/// </summary>
+		private static bool TryGetOperatingHours(object p_Result, out double p_Hours)
+		{
+			p_Hours = 0.0;
+			
+			switch (Convert.GetTypeCode(p_Result))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					p_Hours = Convert.ToDouble(p_Result);
+					break;
+				default:
+					return false;
+			}
+			
+			// NaN fails the comparison, so only positive infinity needs a test of its own.
+			return p_Hours >= MinOperatingHours && !double.IsPositiveInfinity(p_Hours);
+		}
 	}
 }
